The missile homing test only ever puts the shield straight above the missile. A missile that can climb but cannot turn sideways, downward or backward would still pass. The test should also place the shield in other directions at the same distance, each time expecting the missile halfway there after 60 frames. The old case stays, along with the expiry and stray-missile checks.

Today the test builds one shield at (0, 10, 0) and spawns a missile at the origin with identity rotation. After 60 frames it asserts the position is exactly (0, 5, 0). It then destroys the shield, spawns a stray, and checks that the first missile has expired and the stray has flown past z 19.9. Only the upward direction is ever tried. A missile that pitches toward its target but ignores yaw, or that only handles targets within some arc of its forward, would pass unchanged. The homing is the missile's main behaviour, so one direction is thin coverage.

I want to turn the test into a theory over the shield position while keeping its structure. It is tempting to write a new test beside it for the other directions. That would duplicate the shield destruction, the stray and the expiry checks with nothing new in them. Instead the existing method takes x, y and z, and the shield is built at that vector. Every row sits at distance 10 from the origin, so "halfway after 60 frames" is simply the shield position times 0.5. That needs no normalising and stays within the vector operations the file already uses. The (0, 10, 0) row gives (0, 5, 0), the exact value checked today.

For the rows I choose the other axis directions: +x, −x, straight down, and straight behind the missile's initial forward, which is (0, 0, −10). The backward row matters most. It is the case where a turn-rate-limited or arc-limited homing would visibly fail, while an instant look-at turn handles it like any other. I avoid a diagonal target on purpose. The test compares with the == operator, as the file does for vectors elsewhere, and an axis-aligned path keeps that comparison no looser than it is now. A diagonal row would need a tolerance, which would loosen the existing exact check.

The second half of the test does not depend on where the shield was. The shield is destroyed after frame 60, which is before the missile covers the distance of 10 in any row, so nothing reaches the target. The stray is created with no shield present and identity rotation, so its z check holds for every row. The expiry check on the first missile is time based and holds too. The comment about the halfway point currently names (0, 10, 0) only, so it must be reworded to state the rule and give two examples. A short summary on the theory explains why every row is at distance 10.

As a concrete case, for the row (10, 0, 0) nothing is checked today, and the new theory expects (5, 0, 0) after 60 frames. For (0, 0, −10) it expects (0, 0, −5), meaning the missile turned fully around from its +z forward. For (0, 10, 0) the expectation stays (0, 5, 0), so the original assertion survives unchanged as one row.

@@ -278,17 +278,29 @@
         Assert.True(shots.Count(s => s.phase == 3 && s.name == "Missil(Clone)") > 3);
     }
 
-    [Fact]
-    public void MissileHomesOnTheShieldAndExpires()
-    {
-        Engine.Reset();
-        GameObject shield = Program.Obj("EscudoPig", "EscudoPig", new Vector3(0f, 10f, 0f));
+    /// <summary>
+    /// Each row places the shield 10 units from the origin along one axis: above, to either side,
+    /// below, and straight behind the missile's identity forward. Keeping the distance at 10 makes
+    /// the halfway point after 60 frames simply half the shield position.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(10f, 0f, 0f)]
+    [InlineData(-10f, 0f, 0f)]
+    [InlineData(0f, -10f, 0f)]
+    [InlineData(0f, 0f, -10f)]
+    public void MissileHomesOnTheShieldAndExpires(float x, float y, float z)
+    {
+        Engine.Reset();
+        var shieldAt = new Vector3(x, y, z);
+        GameObject shield = Program.Obj("EscudoPig", "EscudoPig", shieldAt);
         GameObject prefab = Program.Shot<Missel>("Missil", "Missil");
-        // A missile at the origin, with the shield at (0, 10, 0), must be at exactly (0, 5, 0)
-        // after 60 frames, halfway along the straight line.
+        // A missile at the origin must be at exactly half the shield position after 60 frames,
+        // halfway along the straight line: (0, 5, 0) for the shield at (0, 10, 0), and
+        // (0, 0, -5) for the shield at (0, 0, -10), which needs a full turn from its forward.
         var missile = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         Frames(60);
-        Assert.True(missile.transform.position == new Vector3(0f, 5f, 0f));
+        Assert.True(missile.transform.position == shieldAt * 0.5f);
         UnityEngine.Object.Destroy(shield);
         Frames(1);
         var stray = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
